Looking up a recipient status by name breaks on incomplete data. If the text of a single status is missing, the search throws a NullReferenceException as soon as it reaches that status, so perfectly good statuses further on cannot be found. An empty slot put into the public dictionary, or a null name passed in, fails the same way. A name lookup should pass over statuses it cannot compare, and answer null for a null name. A status without text must stay reachable by its number, and none should end up nameless because its key was listed inconsistently.

The name lookup walks every pair in itemsDictionary, uppercases the argument, uppercases the entry's name and compares the two. Nothing in that loop checks any of the three references it dereferences: the argument, the entry itself and the entry's name. A null in any of them ends the whole search with a NullReferenceException, although the header comment tells callers they get null when nothing matches.

The worst of the three is the nameless entry, because the caller has done nothing wrong. The names come from resource texts, and a generated resource property normally gives null when its string is absent from the resource set. FillItemsDictionary passes whatever it finds straight into a new OpConstStatusOdbiorcy, so the null probably ends up as the entry's name. One missing translation then affects lookups for entirely different statuses.

How many lookups break depends on where the bad entry sits. The present code adds keys in the order 0, 3, 4, 1, 2 and then 5 through 11, and the dictionary in practice enumerates in that order when nothing has been removed. Suppose the text for key 4 is null. A search for the text of key 3 still succeeds, since it returns before reaching the gap. A search for the text of key 5 gets to key 4 first, calls ToUpper on null and throws.

With the check I have in mind, the same search passes over key 4, goes on through keys 1 and 2, and returns the entry for key 5. A name that matches nothing also runs to the end and gives null, where today it throws on key 4. So the loop needs a skip rather than an early exit: one unusable entry says nothing about the ones after it.

There is a second way for a nameless entry to arise, and it sits in FillItemsDictionary. The keys are written out there once, and the staging map dictionaryOypIS holds them again. Each step ignores the result of TryGetValue, so a key that is in the first list but not in the map leaves val null and quietly produces an entry with a null name. The opposite slip is just as quiet: a key only in the map never becomes an entry at all.

The lists agree at present, so this is a trap rather than a live fault. Still, it is the same bad state that the lookup has to survive, and it would be odd to tolerate it on the reading side while leaving an easy way to create it on the building side. I could test the TryGetValue result at each of the twelve steps, but that only adds a check to a duplicated list. Walking the staging map itself removes the duplication, and a missing key can no longer turn into a null name.

That walk keeps the contents the same for the keys there are now. Each pair gives its key and its text to the same constructor, and the entry is stored under the same key. The order matters slightly, because the name lookup returns the first match it meets. The existing comment says the written order matches the staging map, so enumerating the map, which was cleared and refilled just before, should give the same sequence in practice.

I considered leaving out a status whose text is missing. That would keep a missing text from breaking the name lookup without any check, but getItemByKey would then answer null for a number that is a valid status, and a caller reading stored numbers would probably treat it as unknown. Losing a label is much milder than losing the status. I therefore keep storing the entry with its null text and let only the name search ignore it.

Inventing a substitute name, such as the number as text or an empty string, is also unattractive. A made-up name could be matched by a search, and an empty one would make a blank argument find whichever status happened to lack its text. Null is an honest way to say there is no name, and it is what such an entry receives today, so anyone reading the name after a lookup by number sees no difference.

For a null argument I return null before the loop starts. The method already answers null for a name it does not know, and a null name identifies no status. Throwing an ArgumentNullException would be a clearer complaint, but it would still be an exception in a class whose lookups otherwise report failure through null. The present code is not even consistent here: with an empty dictionary the loop body never runs and a null argument already returns null.

The check on the argument also settles an awkward question, namely whether a null argument should find an entry whose name is null. It should not, since such an entry is nameless by accident and several could exist at once. With the early return and the skip both in place, neither side of the comparison can be null. Once the argument is known to be present, it can be uppercased once ahead of the loop, as its value does not vary between entries.

The entry itself needs a check too, because itemsDictionary is a public field and outside code may put a null value under a key. Today getItemByName throws on reading the name of that value. Under the new condition the null value is tested first, so its name is never read, and the search carries on. I leave the field public with its current type, since other code may depend on it.

Matching stays as it is otherwise. Both sides are still uppercased with the current culture, so "abc" finds "ABC" as before, and an argument of "" still matches only an entry whose name really is empty. Switching to an ordinal comparison is a separate question about which letters count as equal, and it has no bearing on missing data. Several comments do need rewording, though: the one promising exceptions in the loop, the one requiring twelve matching keys, and the one that mentions TryGetValue.

A test can use the public dictionary to set up the difficult cases directly. It should replace one entry with one built from a null text, put a null under another key, and confirm that a status enumerated after both is still found by name in a different case. It should also pin that a null argument returns null, that an unknown name returns null with the gaps present, and that the nameless entry still comes back by its number. Finally, a fresh instance should hold exactly the keys 0 through 11, each entry created for its own key, which guards the rebuilt filling step.

@@ -3,6 +3,7 @@
  * from constStatusyOdbiorcy_Resources. Construction first fills a private key-to-text map, then
  * wraps each text in an OpConstStatusOdbiorcy stored in itemsDictionary under the same key.
  * Callers look entries up by number or by name ignoring case, and get null when nothing matches.
+ * An entry whose text is missing stays reachable by number and is passed over by the name lookup.
  */
 using ResourceServer.Resources;
 using System;
@@ -24,11 +25,12 @@
     {
         /// <summary>
         /// This is a public field, so outside code can add or remove entries, and both lookups see
-        /// the change.
+        /// the change. A null value or an entry without a name is tolerated: getItemByName skips it.
         /// </summary>
         public Dictionary<int, IOpConstStatusOdbiorcy> itemsDictionary;
         /// <summary>
-        /// Key-to-text staging map, read only by FillItemsDictionary.
+        /// Key-to-text staging map, read only by FillItemsDictionary. Its keys are the only list of
+        /// statuses, and a text in it may be null when the resource is missing.
         /// </summary>
         private Dictionary<int, String> dictionaryOypIS;
 
@@ -52,16 +54,25 @@
         }
 
         /// <summary>
-        /// Scans every entry and uppercases both names with the current culture, so "abc" matches
-        /// "ABC"; the first match the enumeration yields is returned.
+        /// Scans the entries and uppercases both names with the current culture, so "abc" matches
+        /// "ABC"; the first match the enumeration yields is returned. A null argument names no
+        /// status and gives null. An entry without a name matches nothing, not even an empty
+        /// argument.
         /// </summary>
         public IOpConstStatusOdbiorcy getItemByName(String _itemName)
         {
+            // An entry has a null name only when its text is missing, so a null argument must not
+            // be taken as a request for such an entry.
+            if (_itemName == null)
+                return null;
+
+            var _itemNameU = _itemName.ToUpper();
             foreach (KeyValuePair<int, IOpConstStatusOdbiorcy> pair in itemsDictionary)
             {
-                // A null argument throws NullReferenceException here once at least one entry
-                // exists, and a null entry name throws on the next line.
-                var _itemNameU = _itemName.ToUpper();
+                // Skipping keeps one unusable entry from hiding the entries after it.
+                if (pair.Value == null || pair.Value.name == null)
+                    continue;
+
                 if (pair.Value.name.ToUpper() == _itemNameU)
                     return pair.Value;
             }
@@ -70,69 +81,26 @@
 
 
         /// <summary>
-        /// All twelve staging keys must be present, because TryGetValue would otherwise leave val
-        /// null and store an entry with a null name. Each key appears once, since Add throws on a
-        /// duplicate.
+        /// Makes one entry for each key of the staging map, so a status cannot lose its name by
+        /// being listed in one place and not in another. A null text is still stored, which keeps
+        /// the status reachable by key while getItemByName passes over it.
         /// </summary>
         private void FillItemsDictionary()
         {
             ResourcesForDictionaryOypIS();
             // Clearing lets a rerun rebuild the map instead of failing on existing keys.
             itemsDictionary.Clear();
-            // Keys are not added in ascending order here; the order matches the staging map and
-            // has no effect on getItemByKey.
-            int key = 0;
-            String val;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 3;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 4;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 1;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 2;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 5;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 6;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 7;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 8;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 9;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 10;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
-
-            key = 11;
-            dictionaryOypIS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstStatusOdbiorcy(key, val));
+            // The staging map decides which statuses exist; its order has no effect on
+            // getItemByKey.
+            foreach (KeyValuePair<int, String> pair in dictionaryOypIS)
+            {
+                itemsDictionary.Add(pair.Key, new OpConstStatusOdbiorcy(pair.Key, pair.Value));
+            }
         }
         /// <summary>
-        /// Runs before any TryGetValue in FillItemsDictionary. Each resource text is read once, at
-        /// construction, so existing instances keep the strings captured then.
+        /// Runs before FillItemsDictionary walks the staging map. Each key appears once, since Add
+        /// throws on a duplicate. Each resource text is read once, at construction, so existing
+        /// instances keep the strings captured then; a missing one is kept as null.
         /// </summary>
         private void ResourcesForDictionaryOypIS()
         {
